The report command reads a start or end time that has no UTC offset in the machine's own time zone, so the same command covers a different period on a machine outside Taiwan. Such times should always mean Taiwan time, while times with an explicit offset keep their meaning.

The report branch parses its start and end arguments with DateTimeOffset.Parse and the invariant culture. The culture fixes only how the text is read. When the text has no offset, DateTimeOffset.Parse fills in the offset of the machine's local time zone. The existing comment promises independence from regional settings, but the instants passed to OwnerReports.Create still depend on where the machine thinks it is. On a machine set to Taiwan time nobody notices. On one set to UTC, the report silently covers the wrong hours.

Take 2024-05-01 as the start. On a UTC machine the present code gives 2024-05-01T00:00+00:00, which is 08:00 in Taipei, so the first eight hours of that day fall outside the report. The end argument shifts by the same amount. With the new behaviour the value is 2024-05-01T00:00+08:00 on every machine. An input such as 2024-05-01T00:00+09:00 or 2024-04-30T16:00Z already names one instant, and it must keep both that instant and its offset.

DateTimeStyles has AssumeLocal and AssumeUniversal, but neither lets me name a particular zone. Appending +08:00 to the argument would break text that already ends in an offset. Instead I parse the text as a DateTime first, because its Kind is Unspecified exactly when the text carries no offset. In that case I attach the offset that TaiwanClock.Zone gives for that time. Otherwise I use the same DateTimeOffset.Parse call as today, so explicit offsets behave as they do now. Both arguments go through ParseReportTime, so the two ends of the range cannot follow different rules.

Malformed text still fails with a FormatException, now from the DateTime parse. The visible change is limited to times without an offset on machines outside Taiwan's offset. A test should run with a non-Taiwan local zone and pin down three inputs: a bare date, a time with a different offset, and a time ending in Z. I also extend the comment in the branch so that it states the time zone rule.

@@ -189,9 +189,9 @@
                     {
                         // Arguments are property id, start, end and output HTML path; both times
                         // parse with the invariant culture, so the format does not depend on the
-                        // machine's regional settings.
-                        var from = DateTimeOffset.Parse(Arg(2), System.Globalization.CultureInfo.InvariantCulture);
-                        var to = DateTimeOffset.Parse(Arg(3), System.Globalization.CultureInfo.InvariantCulture);
+                        // machine's regional settings. A time without an offset is Taiwan time.
+                        var from = ParseReportTime(Arg(2));
+                        var to = ParseReportTime(Arg(3));
                         var report = OwnerReports.Create(store, Guid.Parse(Arg(1)), from, to);
                         await File.WriteAllTextAsync(Arg(4), report.Html, cancelled.Token);
                         Console.WriteLine(report.Text);
@@ -392,4 +392,18 @@
     /// other types in the assembly can reuse it.
     /// </summary>
     internal static string Html(string text) => WebUtility.HtmlEncode(text);
+
+    /// <summary>
+    /// Reads one end of the report range. Text with its own offset keeps it; text without one is
+    /// taken as Taiwan time, whatever time zone the machine is set to.
+    /// </summary>
+    static DateTimeOffset ParseReportTime(string text)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // Kind is Unspecified only when the text carries no offset.
+        var time = DateTime.Parse(text, culture);
+        return time.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(time, TaiwanClock.Zone.GetUtcOffset(time))
+            : DateTimeOffset.Parse(text, culture);
+    }
 }
